Filtering the item mapping page throws away unsaved ERP edits without a word. The query result simply replaces the rows in the grid, while a download in the same situation first asks whether to save. The page also still believes it has unsaved edits afterwards, so the next download asks about changes that are already gone. Filtering with unsaved edits should offer the same choice as downloading, worded for a query: save and then query, or discard and query. Once a filter goes ahead, the page should count as unedited. Download behaviour and its prompt stay as they are.

The page has two ways of replacing the rows in the grid, and only one of them respects pending edits. doGetDownData looks at the grid's rows and at isEdit, and asks before it downloads. doFilter calls doQueryLocaltionItemInfo directly and, when the result comes back, assigns it to Form.grid.DataSource. Whatever the user had changed on those rows and not saved goes with the old source.

There is a second, quieter fault behind the first. doFilter never touches isEdit. An ERP cell edit sets it to 1, and a filter leaves it at 1 even though the edited rows have just been replaced. The field then describes rows that are no longer in the grid, and the next download acts on that stale value.

A concrete run shows both. Say the grid holds 5 rows, the user edits one ERP cell, so isEdit is 1, and then filters with tempInt at 3. Under the present lines the query goes out at once, the 5 rows are replaced and the edit is lost. If the result has 4 rows and the user now downloads, list.Count is 4 and isEdit is still 1, so the prompt warns about losing modified data although nothing in the grid is modified.

With the new lines the same filter stops first, because the count is 5 and isEdit is 1. Answering yes saves, and once the success message is acknowledged isEdit becomes 0 and the query runs with 3. Answering no runs the query with 3 straight away and also leaves isEdit at 0. In both cases a download after that sees 0 and goes ahead without asking.

The simplest option would be to clear isEdit inside doFilter, but that only cures the false prompt and makes the silent loss permanent. Copying the confirm-and-save block into doFilter would work, yet it would leave two copies of a nested callback flow whose order matters, and they would soon drift apart. The existing block already does what I need; all that ties it to downloading is the prompt text and the call to GetDownInfo.

So I turn that block into ConfirmBeforeReload, which takes the prompt text and the reload to run. doGetDownData keeps its name and its type parameter and becomes a single call that passes the present download wording and GetDownInfo. doFilter passes its own wording, which ends in a query instead of a download, and a small QueryItemInfo method that holds the service call it makes today. I write the parameter type as System.Action, in keeping with the System.EventArgs already spelled out in the handlers, and because a bare Action is an easy name to collide with in a framework built around page actions.

The order on the save path matters more for filtering than for downloading. A filter selects by mapping state, and a save may change exactly that state for the edited rows. The query therefore has to run after the save has succeeded, otherwise the result could list a row under a state it has just left. The existing flow already waits for the success message to be acknowledged before it reloads, and the filter inherits that. If the save fails, the query does not run, the rows stay in the grid and isEdit stays 1, so the user can try again.

The condition code is settled before the prompt opens, and the lambda captures tempInt, which nothing assigns after that point. The query that finally runs is the one the user asked for when pressing the button, even if a save and two message boxes come in between. Any validation of the filter conditions also stays ahead of the prompt, so nobody is asked to save on behalf of a query that would be refused.

When there is nothing to protect, the filter behaves as it does now. With isEdit at 0, or with a null or empty source, ConfirmBeforeReload falls through to the reload and issues the same query with the same code. The only difference on that path is that isEdit is set to 0 afterwards, which is right because the rows it referred to are being replaced. The return after the prompt has to stay, since without it the reload would run once behind the open prompt and again after the answer.

One limit remains that I leave alone. isEdit is cleared when the reload is requested, not when its result arrives, so a cell edited while the request is under way is still overwritten and leaves the field at 1. Downloads already behave like that, and changing it would alter both paths for a reason that is separate from this one. Declining the prompt also still means discarding and going on, not staying on the page, which matches the download.

Nothing changes for the form. It hooks btnFilter.Click to doFilter and btnDown.Click to doDownInfo, and both handlers keep their signatures. Several comments would become false, though: the file header and the summary on isEdit speak only of downloads, and the comment in doERPChange places the selective save in doGetDownData. I bring those into line, together with the comments inside the shared block that say download where they now mean any reload.

Tests should pin down the filter with a non-empty grid after an ERP edit: no query before the prompt is answered, one save followed by one query on yes, one query and no save on no, and no query at all when the save returns false. A filter without edits should query at once with no prompt. After a filter that went through, a download should not ask. For the download itself, the same cases with the old wording and type 1 would show that sharing the flow has not disturbed it.

@@ -2,8 +2,9 @@
  * Edits the mapping between ERP and WMS items in a grid. Filtering asks the service for items by
  * mapping state. Downloading replaces the grid with fetched data, and saving sends rows back
  * through doSaveSetting. The isEdit field links these steps: an ERP cell edit sets it to 1, and a
- * download while it is 1 first asks whether to save the changed rows. A successful save, or
- * declining that prompt, sets it back to 0.
+ * filter or download while it is 1 first asks whether to save the changed rows, because both
+ * replace the rows shown. A successful save, declining that prompt, or a filter or download that
+ * needs no prompt sets it back to 0.
  */
 using System;
 using System.Windows.Controls;
@@ -22,8 +23,8 @@
     public class WmsErpItemContrastSettingAction : PageAction<WmsErpItemContrastSettingForm, WmsErpItemContrastSettingServiceProxy>
     {
         /// <summary>
-        /// 1 once an ERP cell has been edited since the last download or acknowledged save; only
-        /// doGetDownData decides anything by it.
+        /// 1 once an ERP cell has been edited since the last filter, download or acknowledged save;
+        /// only ConfirmBeforeReload decides anything by it.
         /// </summary>
         int isEdit = 0;
 
@@ -59,12 +60,23 @@
         /// </summary>
         private void doGetDownData(int type)
         {
+            ConfirmBeforeReload("该操作可能将导致页面已修改的数据丢失，是否先保存后重新下载？",
+                () => GetDownInfo(type));
+        }
+
+        /// <summary>
+        /// 重新加载表格前，如有未保存的修改则先询问是否保存
+        /// </summary>
+        /// <param name="message">询问时显示的提示信息</param>
+        /// <param name="reload">重新加载表格数据的操作</param>
+        private void ConfirmBeforeReload(string message, System.Action reload)
+        {
             var list = Form.grid.DataSource;
             // The prompt appears only when the grid has rows and there are unsaved edits;
-            // otherwise the data is downloaded at once.
+            // otherwise the reload runs at once.
             if (list != null && list.Count > 0 && isEdit == 1)
             {
-                MessageBox.Confirm("该操作可能将导致页面已修改的数据丢失，是否先保存后重新下载？",
+                MessageBox.Confirm(message,
                     (ok) =>
                     {
                         if ( ok )
@@ -84,11 +96,11 @@
                                 if ( result )
                                     MessageBox.Show( "保存成功!", () =>
                                     {
-                                        // The download runs only after a successful save is
-                                        // acknowledged. On a failed save nothing is downloaded and
-                                        // isEdit stays 1.
+                                        // The reload runs only after a successful save is
+                                        // acknowledged, so a query sees the saved mapping. On a
+                                        // failed save nothing is reloaded and isEdit stays 1.
                                         isEdit = 0;
-                                        GetDownInfo( type );
+                                        reload();
                                     } );
                                 else
                                     MessageBox.Show( "处理过程中出现异常，保存失败!" );
@@ -98,17 +110,17 @@
                         }
                         else
                         {
-                            // Declining discards the edits and downloads straight away.
-                            GetDownInfo(type);
+                            // Declining discards the edits and reloads straight away.
+                            reload();
 
                         }
                         if ( !ok )
                             isEdit = 0;
                     });
-                // Returning keeps the download below from also running on the prompt path.
+                // Returning keeps the reload below from also running on the prompt path.
                 return;
             }
-            GetDownInfo(type);
+            reload();
             isEdit = 0;
         }
 
@@ -173,7 +185,20 @@
             {
                 tempInt = 3;
             }
-            Service.doQueryLocaltionItemInfo( tempInt, ( result ) =>
+            // The query replaces the rows shown, so unsaved edits are asked about first. The code
+            // chosen above is the one queried, whatever is ticked while the prompt is open.
+            ConfirmBeforeReload("该操作可能将导致页面已修改的数据丢失，是否先保存后重新查询？",
+                () => QueryItemInfo(tempInt));
+        }
+
+        /// <summary>
+        /// 按对照状态查询数据
+        /// </summary>
+        private void QueryItemInfo( int state )
+        {
+            // When the service calls back, the result becomes the grid's DataSource and replaces
+            // any rows shown.
+            Service.doQueryLocaltionItemInfo( state, ( result ) =>
             {
                 Form.grid.DataSource = result;
             } );
@@ -195,8 +220,8 @@
                 data["erp_usercode"] = "";
                 data["erp_fullname"] = "";
             }
-            // ischange 1 marks the row for the selective save in doGetDownData, and isEdit 1 makes
-            // the next download ask first.
+            // ischange 1 marks the row for the selective save in ConfirmBeforeReload, and isEdit 1
+            // makes the next filter or download ask first.
             data["ischange"] = 1;
             Form.grid.ModifySelectedRowData(data);
             isEdit = 1;
